The supplier invoice carries a transport charge with CGST, SGST and IGST percentages, and invoice-level GST totals, but every amount has to be worked out elsewhere and assigned by hand. Nothing ties a percentage to its amount or the totals to their parts, so they can drift apart unnoticed. Let the invoice work out its transport tax and GST totals when asked, rounded to paise with halves going up, charging transport either IGST or CGST and SGST according to igstapplicable. Also let it report whether its present GST amounts agree. Values that callers assign today must stay as assigned unless they ask.

Today the GST side of this class is storage only. The transport percentages sit beside their amounts, and the comment above them says outright that nothing derives one from the other: a TransportAmount of 1000 at 9 percent gives 90 only if something computes and sets it. InvTotalCGSTAmt, InvTotalSGSTAmt, InvTotalIGSTAmt and InvGSTTotal are plain settable decimals too. Whoever fills an invoice has to know the arithmetic, and an invoice with 9 percent on 1000 and an amount of 80 looks as good as a correct one.

The inputs for that arithmetic are already on the object. A transport tax amount follows from TransportAmount and one percentage. An invoice total for one tax follows from the item total for that tax and the transport amount for it, and InvGSTTotal is the sum of the three. So the rule belongs here, next to the fields it binds together, and needs no lookup and no knowledge of the item rows.

The obvious alternative is to turn the amounts into computed properties with no setter. I reject it because callers probably assign those amounts, through model binding or when reading a saved invoice, and a saved figure must come back as it was saved even if the rounding then was different. Recalculating inside the percentage setters is no better: the result would depend on the order in which properties are assigned. Explicit methods leave every property an ordinary auto-property, so existing assignments behave as they do now until someone calls the calculation.

I also prefer methods to new read-only properties for the consistency answer. A public property would probably turn up in any serialized form of this object, which is a change no consumer asked for. A method is invisible there.

The calculation comes in two steps with one method that runs both. CalculateTransportGST sets the three transport amounts, and CalculateInvoiceGST adds them to the item totals. CalculateGST calls them in that order, which matters because the second step reads what the first one writes. Keeping the second step callable alone serves an invoice whose transport tax was typed in from the supplier's paper and must be kept, while the totals still have to add up.

igstapplicable needs a decision. The existing comment says all three kinds of tax are kept whatever its value, and that stays true of the stored percentages. For the transport amounts I let the flag choose: when it is true only the IGST percentage counts and the other two amounts become zero, and when it is false it is the other way round. Without this, a form that still holds 9 and 9 after switching to 18 percent IGST would charge tax twice. Since the flag is false until set, an inter-state invoice must set it before calculating, so the comment has to say what the flag now controls.

I do not apply the flag to the item totals. CGSTTotal, SGSTTotal and IGSTTotal arrive from outside, and if one of them is non-zero against the flag, dropping it would make tax vanish from the invoice without a word. Adding it through keeps it in plain sight in the totals. The comment on those fields should state that they are inputs and are never recalculated.

Take TransportAmount 1000, both CGST and SGST percentages at 9, CGSTTotal and SGSTTotal at 450, and igstapplicable false. At present the transport amounts and the invoice totals stay at 0 unless assigned. After CalculateGST the transport amounts are 90, 90 and 0, the invoice totals are 540, 540 and 0, and InvGSTTotal is 1080. With the flag true, an IGST percentage of 18, the two 9s left over and an IGSTTotal of 900 as the only item tax, transport tax is 0, 0 and 180, and InvGSTTotal is again 1080.

Rounding has to be spelled out, because Math.Round on a decimal sends midpoints to the even digit by default. A transport charge of 250.50 at 9 percent is 22.545, which the default would turn into 22.54, while a person checking the invoice would probably expect 22.55. I pass MidpointRounding.AwayFromZero and keep the number of places in one named constant. Only the transport tax is rounded; the totals are plain sums, so they introduce no further rounding difference.

IsGSTConsistent answers whether the stored figures agree with the same rules, without changing any of them. For the transport tax it uses the same private helper as the calculation, so the two cannot diverge there; the sums for the totals are written out in both. The comparison is exact, which is safe for decimal: 90 and 90.00 are equal. The consequence is that a figure rounded to the whole rupee, or by the even-digit rule, is reported as not agreeing. That is why it only reports and never throws; whether a disagreement should stop an approval is for the caller to decide. A freshly created invoice, with every amount at zero, counts as consistent.

I leave BasicValue, InvoiceValue and NetAmount alone. Their names suggest a chain from basic value to amount payable, but nothing beside them settles where transport, advance or exchange items enter that chain, and a guess would put wrong money on an invoice. The comment on the invoice GST fields says that these three are not calculated, so nobody assumes that CalculateGST completes the whole invoice.

Tests should pin down both worked examples, the 22.545 midpoint, and the case of leftover percentages on the side that the flag switches off, checking that the percentages themselves survive. One test should call CalculateInvoiceGST alone with a hand-entered transport amount and see that amount kept. For the check, an invoice should pass straight after CalculateGST, fail once TransportCGSTAmt or InvGSTTotal is altered by 0.01, and have all its amounts unchanged by the asking. A last one should confirm that assigning a percentage alone still moves no amount.

@@ -4,7 +4,8 @@
  * invoice dates and values, other charges and deductions, exchange items, advance and approval
  * workflow fields. Item data travels twice, as MRRItemData rows and as the single strings Itemids,
  * ItemAmts and the three percent strings. Lookup lists for vendor types, MRRs, tax numbers and
- * DCAs sit beside the chosen values.
+ * DCAs sit beside the chosen values. Transport tax and the invoice GST totals can be worked out
+ * here on request with CalculateGST; until that is called every amount stays as it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class SupplierPOInvoice
     {
+        // Tax amounts are kept in rupees and paise.
+        private const int TaxDecimals = 2;
+
         public string VendorType { get; set; }
         public string MRR { get; set; }
         public string VendorId { get; set; }
@@ -26,14 +30,16 @@
         public List<TaxNo> vendorTaxlist { get; set; }
         public List<TaxNo> CompanyGSTlist { get; set; }
         /// <summary>
-        /// igstapplicable is a plain bool, false until set; the CGST, SGST and IGST fields are all
-        /// kept whatever its value.
+        /// igstapplicable is a plain bool, false until set. It decides which transport taxes
+        /// CalculateTransportGST charges: IGST alone when true, CGST and SGST when false. The
+        /// percents and the item totals are all kept whatever its value.
         /// </summary>
         public bool igstapplicable { get; set; }
         public List<MRRItemData> MRRItemData { get; set; }
         /// <summary>
         /// Decimal and decimal name the same type in C#, so these totals combine freely with the
-        /// other decimal fields.
+        /// other decimal fields. They are inputs: the GST calculation reads the three tax totals
+        /// and never changes them.
         /// </summary>
         public Decimal CGSTTotal { get; set; }
         public Decimal SGSTTotal { get; set; }
@@ -47,9 +53,9 @@
         public string TransportSubDCA { get; set; }
         public decimal TransportAmount { get; set; }
         /// <summary>
-        /// Each tax percent is stored apart from its amount; nothing here derives one from the
-        /// other, e.g. TransportAmount 1000 at 9 percent gives 90 only if something computes and
-        /// sets it.
+        /// Each tax percent is stored apart from its amount, and setting one does not move the
+        /// other. CalculateTransportGST derives the amounts, e.g. TransportAmount 1000 at 9
+        /// percent gives 90.
         /// </summary>
         public decimal TransportCGSTpercent { get; set; }
         public decimal TransportCGSTAmt { get; set; }
@@ -64,6 +70,10 @@
         public decimal BasicValue { get; set; }
         public decimal InvoiceValue { get; set; }
         public decimal NetAmount { get; set; }
+        /// <summary>
+        /// Item tax plus transport tax, per kind and in all, as set by CalculateInvoiceGST or by
+        /// the caller. BasicValue, InvoiceValue and NetAmount are not calculated here.
+        /// </summary>
         public decimal InvTotalCGSTAmt { get; set; }
         public decimal InvTotalSGSTAmt { get; set; }
         public decimal InvTotalIGSTAmt { get; set; }
@@ -114,5 +124,62 @@
         /// </summary>
         public string isExchangeExist { get; set; }
         public decimal Advance { get; set; }
+
+        /// <summary>
+        /// Sets the transport tax amounts, then the invoice GST totals that rest on them.
+        /// </summary>
+        public void CalculateGST()
+        {
+            CalculateTransportGST();
+            CalculateInvoiceGST();
+        }
+
+        /// <summary>
+        /// Sets each transport tax amount from TransportAmount and its percent. Taxes that
+        /// igstapplicable rules out become zero; their percents are left alone.
+        /// </summary>
+        public void CalculateTransportGST()
+        {
+            TransportCGSTAmt = TransportTax(TransportCGSTpercent, !igstapplicable);
+            TransportSGSTAmt = TransportTax(TransportSGSTpercent, !igstapplicable);
+            TransportIGSTAmt = TransportTax(TransportIGSTpercent, igstapplicable);
+        }
+
+        /// <summary>
+        /// Sets the invoice GST totals from the item totals and the present transport tax amounts,
+        /// so transport tax entered by hand is kept when this is called alone.
+        /// </summary>
+        public void CalculateInvoiceGST()
+        {
+            InvTotalCGSTAmt = CGSTTotal + TransportCGSTAmt;
+            InvTotalSGSTAmt = SGSTTotal + TransportSGSTAmt;
+            InvTotalIGSTAmt = IGSTTotal + TransportIGSTAmt;
+            InvGSTTotal = InvTotalCGSTAmt + InvTotalSGSTAmt + InvTotalIGSTAmt;
+        }
+
+        /// <summary>
+        /// Tells whether the present amounts are exactly those CalculateGST would set; changes
+        /// nothing.
+        /// </summary>
+        public bool IsGSTConsistent()
+        {
+            return TransportCGSTAmt == TransportTax(TransportCGSTpercent, !igstapplicable)
+                && TransportSGSTAmt == TransportTax(TransportSGSTpercent, !igstapplicable)
+                && TransportIGSTAmt == TransportTax(TransportIGSTpercent, igstapplicable)
+                && InvTotalCGSTAmt == CGSTTotal + TransportCGSTAmt
+                && InvTotalSGSTAmt == SGSTTotal + TransportSGSTAmt
+                && InvTotalIGSTAmt == IGSTTotal + TransportIGSTAmt
+                && InvGSTTotal == InvTotalCGSTAmt + InvTotalSGSTAmt + InvTotalIGSTAmt;
+        }
+
+        private decimal TransportTax(decimal percent, bool applies)
+        {
+            if (!applies)
+            {
+                return 0m;
+            }
+            // Math.Round sends halves to the even digit unless told otherwise.
+            return Math.Round(TransportAmount * percent / 100m, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
